Reading a wave parameter fails whenever its number is held in a different numeric type from the one the wave reads. An integer 5 for a floating-point amplitude is rejected with a cast error, and a configured default has the same problem. Any number that fits the wanted type should be accepted. A fractional value for a whole-number parameter must still be refused, with a message naming the parameter.

TryGetParamValueByKey takes the stored object, whether it comes from the input dictionary or from cfgItem.DefaultValue, and casts it straight to T. Because the object is boxed, that cast only works when the boxed type is exactly T. A boxed int read as double therefore throws InvalidCastException, although the number itself is perfectly usable. The dictionary holds plain objects, so nothing stops a caller from storing an int, a decimal or a double for the same key, and the author of a default can just as easily write 0 where 0.0 is needed.

The two casts share the same weakness, so I want both to go through one conversion step. Making every caller and every descriptor box the precise type would be the alternative, but that spreads a fragile rule over all wave services. The sine service, for one, reads size, amplitude, offset, phase and period through these helpers, and it gains from the fix without being touched. Calling Convert.ChangeType on everything is also tempting, but it would start parsing strings and turning booleans into numbers, which is more than is wanted. It would also round fractions silently when the target is an integer.

So the conversion applies only when both the stored type and T are numeric and they differ. Everything else keeps the direct cast: a value already of type T, a null default, a string, a boolean. Enums need care, because Type.GetTypeCode reports the underlying integer type for them. A boxed int can be unboxed to an int-based enum today, while Convert.ChangeType would refuse it, so enums have to count as non-numeric and stay on the cast.

Take an int 5 read as double: the present cast throws InvalidCastException, and with the conversion paramValue becomes 5.0. A double 1000.0 read as int also throws today and will give 1000. A double 1000.5 read as int throws today with a generic cast message; it will still throw, but the text will say that the named ParamKey must be a whole number. Rounding it would change the requested wave without telling anyone. A whole value too large for the target, such as a long beyond the int range, fails with OverflowException from Convert, so it is never truncated.

Tests should pin int to double, decimal to int and a default boxed as int but read as double, plus the refusal of 1000.5 for an int key with its message. They should also confirm that a string for a numeric key still raises InvalidCastException and that an exact match comes through unchanged. The visible difference for callers is that some inputs that failed now succeed, and that the fractional case raises a plain Exception, like the missing-key check, where it used to raise InvalidCastException. Code that catches that specific type around these helpers is unlikely, but it still has to be checked. The two comments demanding an exact type become false and need rewording.

@@ -357,9 +357,9 @@
             // 判断参数是否存在 或 参数是否是必须的
             if (waveParamsIn.ContainsKey(paramKey) && waveParamsIn[paramKey] != null)
             {
-                // Unboxing needs the stored object to be exactly T, so an int 5 passed for a
-                // double key throws InvalidCastException.
-                paramValue = (T)waveParamsIn[paramKey];
+                // The stored number may be boxed as another numeric type, e.g. an int 5 passed for
+                // a double key is read as 5.0.
+                paramValue = ConvertParamValue<T>(paramKey, waveParamsIn[paramKey]);
                 isSuccess = true;
             }
             else
@@ -373,13 +373,40 @@
                 else
                 {
                     // Example: with Offset absent, its optional descriptor supplies 0.0 and the
-                    // method returns true. The default must also be boxed as exactly T.
-                    paramValue = (T)cfgItem.DefaultValue;
+                    // method returns true. The default is converted like a supplied value.
+                    paramValue = ConvertParamValue<T>(paramKey, cfgItem.DefaultValue);
                     isSuccess = true;
                 }
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Converts between numeric types when the stored type differs from T; any other value is
+        /// cast directly and must already be a T.
+        /// </summary>
+        private static T ConvertParamValue<T>(string paramKey, object rawValue)
+        {
+            if (rawValue is T || rawValue == null || !IsNumericType(rawValue.GetType()) || !IsNumericType(typeof(T)))
+            {
+                return (T)rawValue;
+            }
+
+            // Convert would round a fraction silently, so integer targets accept whole numbers only.
+            if (Type.GetTypeCode(typeof(T)) < TypeCode.Single && Convert.ToDouble(rawValue) % 1 != 0)
+            {
+                throw new Exception($"ParamKey [{paramKey}] must be a whole number.");
+            }
+
+            return (T)Convert.ChangeType(rawValue, typeof(T));
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, so they are excluded here.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
 
